A plot band label border accepts values that the chart cannot draw. A negative, NaN or infinite width, or a dash type that is not one of the enum's members, goes into the serialized settings as if it were valid. The mistake then shows up, if at all, far from the tag that caused it. Serializing such a border should fail with an InvalidOperationException that says which setting is wrong and what value it had. Unset properties must still inherit from the plot band, a width of 0 must still be written, and the documentation should state the accepted values.

The border's Serialize method hands straight over to SerializeSettings, which builds a dictionary and copies in whatever is set. For the width, the only question asked is whether the nullable has a value; anything that is not null lands under the width key. The dash type is passed through its Serialize extension and stored under dashType. Nothing on the way asks whether the value makes sense for a border.

That matters because both properties can hold more than the chart can use. Width is a nullable double, so it can be negative, NaN or infinite, and a width computed in a view from a division can easily end up as one of the last two. DashType is a nullable enum, and a C# enum variable accepts any number of its underlying type through a cast, for example when the value comes from a stored integer. A line cannot have a negative thickness, and JSON has no way to write NaN or infinity as a number.

Take Width set to -3. Today HasValue is true, so the result contains width with -3 and the caller gets a dictionary that looks fine. With the check in place, -3 is below 0 and the call throws, with a message that ends in "but was -3." Width set to double.NaN likewise goes into the dictionary today and will be refused with "but was NaN." A width of 2, which the chart tests already use, passes the check and is written exactly as it is now.

I have two ways to treat a bad value: leave the key out, so that the plot band's value applies, or refuse it. Leaving it out fits the idea that missing keys inherit, but it blurs two different situations. Not setting a width is a deliberate request to inherit; setting -3 is a mistake, and quietly showing the inherited border would hide it from the person who wrote it. An exception that names the setting and the value is more useful, so null alone keeps the meaning of "inherit".

Where to check is the next choice. A setter would be the earliest point, but the border tag matches under any label, so this class may be populated for a border that no plot band label ever picks up. Throwing there would break a page over a value that never reaches a plot band. Serialization is the moment the values are actually used, and the label settings helper gets its border settings by calling Border.Serialize(), so a check at the top of SerializeSettings covers that path and any direct call to the internal method alike.

I run the check before the dictionary is created. It does not change what is returned for good input, and it keeps the code that follows as a plain list of what gets written. If both settings are wrong, the dash type is reported first and the width only after that is fixed. Collecting several messages would be more machinery than two properties deserve.

The width condition needs some care. NaN compares false with everything, so a bare test for less than 0 would let it through, and positive infinity would pass as well. Both therefore get explicit tests through double.IsNaN and double.IsInfinity. Zero must stay legal, because the existing comment says that it is written and overrides the inherited width, so the comparison is strictly less than 0. I set no upper limit, since nothing here suggests what a sensible one would be.

For the dash type, Enum.IsDefined answers the question directly. With (DashType)99, the present code passes the value to the Serialize extension, which probably yields some text the chart does not know; the new check throws and reports 99. I leave the colour alone: deciding which strings are valid colours means parsing CSS syntax, and that is not a job for this class.

InvalidOperationException fits better than an argument exception, because Serialize takes no arguments and it is the state of the object that is wrong. The messages are formatted with the invariant culture, so a width of -1.5 reads the same on every server. The documentation has to follow too: the two property summaries should state what is accepted, both serialization methods should declare the exception, and the comment beside the width should say that bad widths have been turned away before that point.

A test should pin down both sides of the boundary. Widths of 0 and 2 serialize to themselves, and a border with nothing set still returns an empty dictionary. A width of -3, NaN and each infinity throw, as does an undefined dash type, and the message contains the offending value. One more case is worth having: assigning a bad width without serializing does not throw, which protects the decision to keep the setters quiet.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
@@ -44,6 +45,9 @@
         /// Serializes the properties of this instance to an object.
         /// </summary>
         /// <returns>A serialized object ready to be converted to JSON.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The width is negative or not a finite number, or the dash type is not a defined value.
+        /// </exception>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
@@ -56,11 +60,13 @@
 
         /// <summary>
         /// Sets the stroke type of the border of the label. If not set, the plot band's border.dashType value is inherited.
+        /// A value that is not a member of the enum is refused when the border is serialized.
         /// </summary>
         public DashType? DashType { get; set; }
 
         /// <summary>
         /// Sets the width of the border of the label. If not set, the plot band's border.width value is inherited.
+        /// The width must be a finite number that is not negative; any other value is refused when the border is serialized.
         /// </summary>
         public double? Width { get; set; }
 
@@ -68,8 +74,15 @@
         /// Serializes the 'ChartXAxisPlotBandLabelBorderSettings' properties of this instance to a dictionary.
         /// </summary>
         /// <returns>A serialized object ready to be converted to JSON.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The width is negative or not a finite number, or the dash type is not a defined value.
+        /// </exception>
         internal Dictionary<string, object> SerializeSettings()
         {
+            // Checked here rather than in the setters: the border tag matches under any label, and
+            // a border that no plot band label picks up should not fail the page.
+            ValidateSettings();
+
             // Unset properties add no key, so the plot band's border color, dash type and width
             // apply unless overridden here.
             var result = new Dictionary<string, object>();
@@ -86,6 +99,7 @@
             }
 
             // Only null is skipped, so a width of 0 is written and overrides the inherited width.
+            // Negative and non-finite widths have already been refused above.
             if (Width.HasValue)
             {
                 result["width"] = Width;
@@ -93,5 +107,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Refuses border values that are set but that the chart cannot draw. Unset properties
+        /// are valid, because they inherit from the plot band.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            // A cast can put any number into an enum, so a set value is not always a member.
+            if (DashType.HasValue && !Enum.IsDefined(typeof(DashType), DashType.Value))
+            {
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"The dash type of a plot band label border must be a defined DashType value, but was {DashType.Value}."));
+            }
+
+            if (Width.HasValue)
+            {
+                var width = Width.Value;
+
+                // NaN compares false with everything, so it needs a test of its own.
+                if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+                {
+                    throw new InvalidOperationException(FormattableString.Invariant(
+                        $"The width of a plot band label border must be a finite number that is not negative, but was {width}."));
+                }
+            }
+        }
     }
 }
